The General page accepts the time horizon, time step and sample resolution one field at a time and never checks them against each other. A time step of zero, a step longer than the whole horizon, or a sample resolution finer than the step or longer than the horizon is stored without any sign that something is off. Users also can't see how many time steps or samples a run will involve. The page should mark timing values that don't fit together, without blocking edits made in any order. It should also show the resulting step and sample counts, so mistakes are visible before a long optimization starts.

Each of the three timing text boxes has its own Leave handler. tbTimeHorizon_Leave, tbTimeStep_Leave and tbSampleResolution_Leave each pass their control to DoubleFromControl with the bounds 0 and double.MaxValue. If the helper accepts the entry, the handler writes the value to Project.Optimization.Optimizee. No handler looks at the other two fields, so the only rule the page enforces is each field's own range. With a horizon of 50 the user can enter a step of 60 and it is stored. A step of 0 passes the lower bound and is stored too, and a simulation dividing the horizon by that step probably has nothing sensible to do with it.

UpdateUi has the same gap. It copies the three values into the text boxes as strings and adds the time unit to the labels, and it says nothing about how the values relate. A project that already holds a step longer than its horizon opens with no hint that anything is wrong.

I plan to add one routine that reads the three stored values, decides which combinations are inconsistent, and marks the offending text box through the errorProvider the form already uses for icon padding. The same routine fills a small summary group with derived counts. UpdateUi calls it after the unit labels are refreshed, and each timing Leave handler calls it after its own parse-and-store step. nudSimulationCount_Leave calls it as well, because one of the summary figures scales with the simulation count.

The main design choice is whether to reject an inconsistent value or accept it and only warn. Rejecting would mean passing a tighter bound to DoubleFromControl, for example the current horizon as the maximum for the step. That breaks editing in a natural order. A user who wants to go from horizon 50 and step 1 to horizon 500 and step 100 could not enter the step first, because 100 exceeds the old horizon. I therefore keep the storing behaviour exactly as it is: every value the helper accepts is still written. The cross-field checks only set warning icons, and the icons clear on their own once the fields agree.

There is a related question: should the check read the text boxes or the project? I read the project. The text box may hold text the parse helper just rejected, and that helper has probably put its own error on the control already. The stored values are what the optimizer will actually use, so those are what the warnings and counts must describe. For the same reason the routine runs even when the parse fails. It then re-evaluates against the unchanged stored values, and that is harmless.

The rules are few and concrete. The step gets a mark when it is zero or less, or when it is greater than the horizon. The sample resolution gets a mark when it is greater than the horizon, or when it is positive but shorter than a positive step. Sampling more finely than the simulation advances probably cannot take effect. I leave a resolution of zero unmarked, because the parse helper's bounds allow it and I do not want to guess what the simulator makes of it. The summary simply shows no sample count in that case. Every mark goes on tbTimeStep or tbSampleResolution, never on tbTimeHorizon. The horizon is the reference the other two are measured against, so after editing the horizon the icon appears on whichever dependent field no longer fits.

Sharing the errorProvider with the parse helper needs care. That helper probably sets a message on a control whose text it rejects and probably clears it once the text is valid. I must not clear such a message, and I must not hide it behind a timing warning, because it describes what the user just typed. So setting a timing mark first reads the control's current error with GetError. If that text is non-empty and is not one of my own four messages, I leave it alone. Otherwise I set my message, or string.Empty when the fields are consistent. This compares the current error with fixed message constants, so I keep those messages as private constants in the class.

For the summary I add a group box under the Simulation group with three labels. They show time steps per simulation (horizon divided by step), samples per simulation (horizon divided by sample resolution) and time steps per evaluation (simulation count times horizon divided by step). I format the ratios with "0.##" and do not round them to whole numbers. Rounding would hide a horizon that is not a whole number of steps, and I do not know how the simulator treats the remainder. A fractional count shows the mismatch honestly. When a divisor is zero or negative the label shows "n/a" rather than infinity. When there is no project at all, all three labels show "n/a", which matches how TimeUnitString treats a missing project.

There is room in the layout for this. gbSimulation starts at 264 and is 64 high, so it ends at 328, and the client area is 416 high. A group box at 332 with a height of 72 ends at 404 and fits. Its labels sit at 16, 32 and 48, like the rows elsewhere on the page, and it gets TabIndex 4 after the existing four groups. It follows the designer conventions already used here: creation at the top of InitializeComponent, SuspendLayout and ResumeLayout around it, FlatStyle.System, and a Controls.Add on the form.

Here is an example with horizon 50, step 0.5, resolution 5 and simulation count 100. Today nothing is shown beyond the three text boxes. With the new routine no field is marked, and the summary reads 100 time steps per simulation, 10 samples per simulation and 10000 time steps per evaluation. Now take horizon 50, step 60 and resolution 5. Today all three values are stored silently. Afterwards they are still stored, but tbTimeStep carries the message that the step must not exceed the horizon. The summary shows 0.83 steps per simulation, because 50 / 60 is about 0.833 and "0.##" gives 0.83. Resolution 5 is shorter than step 60, so tbSampleResolution gets the "must not be shorter than the time step" mark. Raising the horizon to 600 then clears the step mark, and the resolution mark stays until the resolution reaches 60.

Callers notice little. MainForm still constructs the page with new GeneralForm(this), and the test helper still finds it by type. The constructor still runs InitializeComponent before UpdateUi, so the new labels exist when the routine first runs. No existing public or protected member changes. The only visible differences are the extra group and the warning icons. The numbers stored in the project for any given entry are the same as before.

One point depends on code outside this class. I assume the base class's errorProvider is an ordinary ErrorProvider. The SetIconPadding calls suggest so, and it probably is, but GetError and SetError have to exist on it. I also assume that TimeHorizon, TimeStep and SampleResolution are doubles and SimulationCount is a uint, as the handlers that assign them imply. Multiplying the uint count by the double horizon then stays in double arithmetic and cannot overflow the count.

Tests should pin down the following. A step of zero, and a step greater than the horizon, each put the corresponding message on tbTimeStep while the value is still stored. A consistent set of values clears both timing marks. A parse error on tbTimeStep survives a later horizon change. The summary shows "n/a" for a zero step or zero resolution. The 50 / 0.5 / 5 / 100 case yields the counts 100, 10 and 10000.

I also update the comment at the top of the class. As written, it describes a page that only copies and writes values, and it should now mention the consistency marks and the summary counts.

@@ -5,7 +5,10 @@
  * and adds the project's time unit to the time labels. Numeric and text fields write back to the
  * project only when focus leaves them and the base-class parse helper accepts the value. The radio
  * buttons and combo box write on every change. The Settings button edits a clone of the optimizer
- * settings and copies it back only on OK.
+ * settings and copies it back only on OK. After every load and every timing or simulation count
+ * change the stored time horizon, time step and sample resolution are checked against each other:
+ * inconsistent fields get a warning icon (the values are still stored) and a summary group shows
+ * the resulting step and sample counts.
  */
 #region Using directives
 
@@ -45,6 +48,20 @@
         private Label label1;
         private ComboBox cbOptimizerType;
         private Button pbOptimizerSettings;
+        private GroupBox gbSummary;
+        private Label lblStepsPerSimulation;
+        private Label lblSamplesPerSimulation;
+        private Label lblStepsPerEvaluation;
+
+        private const string StepNotPositiveMessage = "The time step must be greater than zero.";
+        private const string StepExceedsHorizonMessage = "The time step must not exceed the time horizon.";
+        private const string ResolutionBelowStepMessage = "The sample resolution must not be shorter than the time step.";
+        private const string ResolutionExceedsHorizonMessage = "The sample resolution must not exceed the time horizon.";
+
+        private const string StepsPerSimulationText = "Time steps per simulation: ";
+        private const string SamplesPerSimulationText = "Samples per simulation: ";
+        private const string StepsPerEvaluationText = "Time steps per evaluation: ";
+        private const string NotAvailableText = "n/a";
 
         private System.ComponentModel.Container components = null;
 
@@ -109,6 +126,9 @@
             UpdateControlLabelWithUnit( lblSampleResolution, timeUnit );
             UpdateControlLabelWithUnit( lblTimeHorizon, timeUnit );
             UpdateControlLabelWithUnit( lblTimeStep, timeUnit );
+
+            // Mark inconsistent timing values and refresh the summary counts
+            UpdateTimingFeedback();
         }
 
         private void nudSearchCount_Leave(object sender, EventArgs e)
@@ -153,6 +173,8 @@
                 nudSimulationCount.Value = value;
                 Project.Optimization.Optimizee.SimulationCount = (uint)nudSimulationCount.Value;
             }
+            // The steps per evaluation in the summary scale with the simulation count.
+            UpdateTimingFeedback();
         }
 
         private void nudSimulationSeed_Leave(object sender, EventArgs e)
@@ -173,6 +195,9 @@
             {
                 Project.Optimization.Optimizee.TimeHorizon = value;
             }
+            // Runs even when the entry was rejected, so the marks and counts always describe the
+            // values the project actually holds.
+            UpdateTimingFeedback();
         }
 
         private void tbTimeStep_Leave(object sender, EventArgs e)
@@ -181,6 +206,7 @@
             {
                 Project.Optimization.Optimizee.TimeStep = value;
             }
+            UpdateTimingFeedback();
         }
 
         private void tbSampleResolution_Leave(object sender, EventArgs e)
@@ -189,6 +215,7 @@
             {
                 Project.Optimization.Optimizee.SampleResolution = value;
             }
+            UpdateTimingFeedback();
         }
 
         /// <summary>
@@ -215,6 +242,86 @@
         {
             // The empty string stands in for a missing project, so the labels get no unit.
             return Project != null ? Project.Optimization.Optimizee.TimeUnit : "";
+        }
+
+        /// <summary>
+        /// Checks the stored time horizon, time step and sample resolution against each other,
+        /// marks the fields that do not fit together and refreshes the summary counts. The values
+        /// stay stored; the marks only warn, so the user can change several fields in any order.
+        /// </summary>
+        private void UpdateTimingFeedback()
+        {
+            if (Project == null)
+            {
+                lblStepsPerSimulation.Text = StepsPerSimulationText + NotAvailableText;
+                lblSamplesPerSimulation.Text = SamplesPerSimulationText + NotAvailableText;
+                lblStepsPerEvaluation.Text = StepsPerEvaluationText + NotAvailableText;
+                return;
+            }
+
+            var optimizee = Project.Optimization.Optimizee;
+            var timeHorizon = optimizee.TimeHorizon;
+            var timeStep = optimizee.TimeStep;
+            var sampleResolution = optimizee.SampleResolution;
+
+            // The horizon is the reference, so marks go on the step and resolution fields only.
+            string stepError = null;
+            if (timeStep <= 0)
+            {
+                stepError = StepNotPositiveMessage;
+            }
+            else if (timeStep > timeHorizon)
+            {
+                stepError = StepExceedsHorizonMessage;
+            }
+            SetTimingError(tbTimeStep, stepError);
+
+            // A resolution of zero is left unmarked; the summary shows no sample count for it.
+            string resolutionError = null;
+            if (sampleResolution > timeHorizon)
+            {
+                resolutionError = ResolutionExceedsHorizonMessage;
+            }
+            else if (sampleResolution > 0 && timeStep > 0 && sampleResolution < timeStep)
+            {
+                resolutionError = ResolutionBelowStepMessage;
+            }
+            SetTimingError(tbSampleResolution, resolutionError);
+
+            lblStepsPerSimulation.Text = StepsPerSimulationText + FormatRatio(timeHorizon, timeStep);
+            lblSamplesPerSimulation.Text = SamplesPerSimulationText + FormatRatio(timeHorizon, sampleResolution);
+            lblStepsPerEvaluation.Text = StepsPerEvaluationText +
+                FormatRatio(optimizee.SimulationCount * timeHorizon, timeStep);
+        }
+
+        /// <summary>
+        /// Sets or clears a timing warning on a control. An error that is not a timing warning,
+        /// such as one left by the parse helper, describes what the user typed and is kept.
+        /// </summary>
+        private void SetTimingError(Control control, string message)
+        {
+            var current = errorProvider.GetError(control);
+            if (current.Length > 0 && !IsTimingMessage(current))
+            {
+                return;
+            }
+            errorProvider.SetError(control, message ?? string.Empty);
+        }
+
+        private static bool IsTimingMessage(string message)
+        {
+            return message == StepNotPositiveMessage
+                || message == StepExceedsHorizonMessage
+                || message == ResolutionBelowStepMessage
+                || message == ResolutionExceedsHorizonMessage;
+        }
+
+        /// <summary>
+        /// Fractions are kept, so a horizon that is not a whole number of steps shows as such.
+        /// </summary>
+        private static string FormatRatio(double numerator, double denominator)
+        {
+            return denominator > 0 ? (numerator / denominator).ToString("0.##") : NotAvailableText;
         }
 
         #region Windows Form Designer generated code
@@ -246,6 +353,10 @@
             this.cbOptimizerType = new System.Windows.Forms.ComboBox();
             this.nudMaxIterationCount = new System.Windows.Forms.NumericUpDown();
             this.lblMaxIterationCount = new System.Windows.Forms.Label();
+            this.gbSummary = new System.Windows.Forms.GroupBox();
+            this.lblStepsPerSimulation = new System.Windows.Forms.Label();
+            this.lblSamplesPerSimulation = new System.Windows.Forms.Label();
+            this.lblStepsPerEvaluation = new System.Windows.Forms.Label();
             this.gbSearches.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudSearchSeed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSearchCount)).BeginInit();
@@ -254,6 +365,7 @@
             this.gbMCLH.SuspendLayout();
             this.gbSimulation.SuspendLayout();
             this.gbOptimizer.SuspendLayout();
+            this.gbSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxIterationCount)).BeginInit();
             this.SuspendLayout();
             // 
@@ -571,6 +683,46 @@
             this.lblMaxIterationCount.TabIndex = 2;
             this.lblMaxIterationCount.Text = "Ma&x iteration count:";
             // 
+            // gbSummary
+            // 
+            this.gbSummary.Controls.Add(this.lblStepsPerSimulation);
+            this.gbSummary.Controls.Add(this.lblSamplesPerSimulation);
+            this.gbSummary.Controls.Add(this.lblStepsPerEvaluation);
+            this.gbSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.gbSummary.Location = new System.Drawing.Point(0, 332);
+            this.gbSummary.Name = "gbSummary";
+            this.gbSummary.Size = new System.Drawing.Size(272, 72);
+            this.gbSummary.TabIndex = 4;
+            this.gbSummary.TabStop = false;
+            this.gbSummary.Text = "Summary";
+            // 
+            // lblStepsPerSimulation
+            // 
+            this.lblStepsPerSimulation.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblStepsPerSimulation.Location = new System.Drawing.Point(8, 16);
+            this.lblStepsPerSimulation.Name = "lblStepsPerSimulation";
+            this.lblStepsPerSimulation.Size = new System.Drawing.Size(256, 16);
+            this.lblStepsPerSimulation.TabIndex = 0;
+            this.lblStepsPerSimulation.Text = "Time steps per simulation: n/a";
+            // 
+            // lblSamplesPerSimulation
+            // 
+            this.lblSamplesPerSimulation.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblSamplesPerSimulation.Location = new System.Drawing.Point(8, 32);
+            this.lblSamplesPerSimulation.Name = "lblSamplesPerSimulation";
+            this.lblSamplesPerSimulation.Size = new System.Drawing.Size(256, 16);
+            this.lblSamplesPerSimulation.TabIndex = 1;
+            this.lblSamplesPerSimulation.Text = "Samples per simulation: n/a";
+            // 
+            // lblStepsPerEvaluation
+            // 
+            this.lblStepsPerEvaluation.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblStepsPerEvaluation.Location = new System.Drawing.Point(8, 48);
+            this.lblStepsPerEvaluation.Name = "lblStepsPerEvaluation";
+            this.lblStepsPerEvaluation.Size = new System.Drawing.Size(256, 16);
+            this.lblStepsPerEvaluation.TabIndex = 2;
+            this.lblStepsPerEvaluation.Text = "Time steps per evaluation: n/a";
+            // 
             // GeneralForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -580,6 +732,7 @@
             this.Controls.Add(this.gbMCLH);
             this.Controls.Add(this.gbSearches);
             this.Controls.Add(this.gbSimulation);
+            this.Controls.Add(this.gbSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -593,6 +746,7 @@
             this.gbMCLH.ResumeLayout(false);
             this.gbSimulation.ResumeLayout(false);
             this.gbOptimizer.ResumeLayout(false);
+            this.gbSummary.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.nudMaxIterationCount)).EndInit();
             this.ResumeLayout(false);
 
